When a company is already set, the ribbon window setup still subscribes to CurrentCompanyChanged and then calls its own handler by hand to get the tracking id assigned. Simplify this so that the event is only used when a company is still awaited. Tracking ids and their timing must stay as they are.

The setup handles two situations through one closure. It always attaches currentCompanyChanged to navigationCmc.CurrentCompanyChanged, then checks CurrentCompany, and if that is not null it fires the handler itself through SafeInvoke with this and EventArgs.Empty. The handler detaches itself and assigns the id. So when the company is already known, the code subscribes, fakes an event and unsubscribes, only to reach two lines that have nothing to do with events. A reader has to trace the self-removal to see that the id is assigned only once.

I want the check to come first. If a company is there, the id is assigned directly and the setup returns. Otherwise the handler is attached and does the same assignment on the first change. Both paths need the same two statements, so these move into a small private method that takes the service locator, the window and navigationCmc. Inlining them in both branches would remove the faked event too, but it would duplicate the "NavigationWindow" prefix, and stored window positions probably depend on that prefix staying the same.

With a CurrentCompany whose PersonId is 7, the present lines attach, invoke, detach and assign "NavigationWindow7". The new lines assign "NavigationWindow7" without touching the event. With CurrentCompany null at first and a company with PersonId 12 set later, both versions wait for the event, detach and then assign "NavigationWindow12". A further switch changes nothing in either case. The handler still detaches before it assigns, so a nested change event cannot run it twice.

Checking before subscribing would leave a gap only if the company could change on another thread in between. This is window setup, so it probably all runs on the UI thread, but that is worth confirming. A test should pin down the id for a preset company, the id for one that arrives later, and that a second change assigns nothing. The module registers RibbonWindowRegionBehavior by type as an IRegionBehavior, and a private helper does not affect that.

@@ -32,30 +32,35 @@
 
                 INavigationCmc navigationCmc = serviceLocator.GetInstance<INavigationCmc>();
 
+                if (navigationCmc.CurrentCompany != null)
+                {
+                    AssignWindowTrackingId(serviceLocator, window, navigationCmc);
+                    return;
+                }
+
                 EventHandler currentCompanyChanged = null;
                 currentCompanyChanged = (s2, e2) =>
                 {
                     // The tracking id is assigned only once; later company switches keep the first
                     // id.
                     navigationCmc.CurrentCompanyChanged -= currentCompanyChanged;
-
-                    // Example: a company with PersonId 7 yields "NavigationWindow7", so each
-                    // company has its own stored window position.
-                    string trackingid = "NavigationWindow" + navigationCmc.CurrentCompany.PersonId.ToString();
-                    serviceLocator.GetInstance<WindowPositionService>().AssignTrackingId(window, trackingid);
+                    AssignWindowTrackingId(serviceLocator, window, navigationCmc);
                 };
                 navigationCmc.CurrentCompanyChanged += currentCompanyChanged;
-
-                if (navigationCmc.CurrentCompany != null)
-                {
-                    currentCompanyChanged.SafeInvoke(this, EventArgs.Empty);
-                }
             };
             window.SourceInitialized += onSourceInitialized;
 
             window.ContentRendered += OnContentRendered;
 
             return window;
+        }
+
+        private static void AssignWindowTrackingId(IServiceLocator serviceLocator, IWindow window, INavigationCmc navigationCmc)
+        {
+            // Example: a company with PersonId 7 yields "NavigationWindow7", so each
+            // company has its own stored window position.
+            string trackingid = "NavigationWindow" + navigationCmc.CurrentCompany.PersonId.ToString();
+            serviceLocator.GetInstance<WindowPositionService>().AssignTrackingId(window, trackingid);
         }
 
         private void OnContentRendered(object sender, EventArgs e)
